When a target filter in ETargets runs before the game state it relies on is ready, it dies with a bare null-reference or index exception that says nothing about which filter or entity was involved. This affects the filters that compare against the local ship, those that look a hull up in HullManager.Hulls, and the decoy projector check. They should still fail, but with an InvalidOperationException whose message names the filter, the entity's UID and the missing or out-of-range thing. Results for valid input, and cases that fail nowhere today, must stay as they are.

These filters are tiny predicates and sort keys, but several of them lean on state outside the entity they are given. The local-ship group reads ClientManager.LocalShip, the hull-group tests index HullManager.Hulls by hull ID, and HasDecoyProjector reads AbilityManager.MN_DecoyProjector.ID. The comments already admit the risk: one says LocalShip must be set beforehand or the dereference throws, another that an ID outside the range of Hulls throws, and a third that the decoy projector field must be non-null.

The trouble is what that failure looks like. A null LocalShip gives a NullReferenceException whose text does not say what was null. On a line such as the one in IsOwnedByLocalShip, both e and LocalShip are dereferenced, so even a line number leaves two suspects. An unknown hull ID gives an index exception that mentions neither the ID nor the entity carrying it. Since the filters are probably run through delegates over many entities, the entity is exactly the detail that is hard to recover afterwards.

I want these cases to keep failing, only legibly. The tempting alternative is to return false when the local ship is absent, or when the hull ID does not fit. I reject it because it turns a setup mistake into a wrong target list. IsNotLocalOrOwned shows how awkward it gets: it is a negation, so neither true nor false is an honest answer when there is no local ship to compare with. BehindLocalShip has the same problem, because its 0 already means "not behind".

The single-hull comparisons do tolerate a missing definition by means of ?., and I could copy that here. For HasDecoyProjector it does not fit well, because HasAbility would have to be handed a nullable ID and I would be guessing how it treats one. For the local ship, a lifted comparison would quietly yield false for IsLocalShip and true for the inequality in IsOtherMannedShip. That is worse than an exception, so I leave the ?. idea to the comparisons that already use it.

The local-ship check is the same for eight methods, so it belongs in one small helper, RequireLocalShip, which takes the filter's name and the entity and throws if LocalShip is null. It returns nothing, and each filter goes on to read ClientManager.LocalShip as it does now. I pass the name with nameof so that a rename carries the message along. The numbered twins pass their own names too: knowing it was IsOtherMannedShip2 rather than IsOtherMannedShip narrows down which target definition was running.

The hull side gets HullTableIndex, which casts the hull ID to int as today, compares it with the number of entries in HullManager.Hulls, and returns the index if it is usable. I return the index instead of a hull so that the membership tests still read plainly as a lookup followed by Contains. Catching the index exception and wrapping it is the other route, but a direct range check is simpler and lets the message state both the ID and the size of the table. System.Linq is already imported, so Count() is available for the table. Hulls is probably an array or a list, where that call does not walk the elements.

For the exception type I use InvalidOperationException throughout. The argument itself is not at fault when LocalShip is unset or an ability definition is missing, and a hull ID that does not fit the table means the entity and the loaded hull data disagree. One type also makes the three kinds of failure recognisable as the same class of problem. The type does change for anyone who catches the old ones. I doubt that anything catches a null-reference or index exception from a filter, but it still has to be checked.

Take IsLocalShip with LocalShip null and an entity whose UID is 12. The present line evaluates e.UID, then dereferences null and throws a NullReferenceException with no mention of 12. With the check in front, the message becomes "ETargets.IsLocalShip cannot test entity 12: ClientManager.LocalShip is not set." If LocalShip is set and its UID is also 12, both versions return true, and for any other UID both return false.

For the hulls, suppose Hulls holds 250 entries and entity 40 carries hull ID 300. IsTetherPoleHull now fails inside the indexer without naming either number's owner. Afterwards it says "ETargets.IsTetherPoleHull cannot test entity 40: hull ID 300 is outside HullManager.Hulls, which holds 250 hulls." ID 249 is still accepted and ID 250 is the first one rejected, which matches what zero-based indexing allows. A negative ID, if the type can hold one, is caught by the same condition.

IsOrdinaryEnemy needs more care than the others. Its && chain means LocalShip is only touched once the entity is known to be neither a super entity nor a world object, so today those two kinds get false even with no local ship. Putting the check at the top would make them throw. I therefore return false for them first and require the local ship only just before EntityIsEnemySmart is called. The remaining local-ship filters read LocalShip unconditionally, so for them the check can stand at the start.

HasDecoyProjector is the only filter of its sort here, so its check stays inline instead of gaining a general helper. It tests the definition before anything else and uses the same message shape, ending in "AbilityManager.MN_DecoyProjector is not loaded." When the definition exists, HasAbility receives the same ID as before.

Signatures do not move, so everything that refers to these filters keeps compiling. IsTetherPoleHull and IsSingleTrailer are called directly with an entity elsewhere in ETargets, with the result returned straight on, and those callers get the same true or false for any hull the table knows. The messages are built only on the failing path, so the normal cost is one null comparison, or one count and a range check. The new checks concern only outside state: a null entity still fails on its first dereference, which I consider a separate matter.

Some comments have to follow the code. The one on IsOwnedByLocalShip should stop describing a raw dereference failure, the hull-group one should say who reports an ID out of range, and the decoy projector one should mention the report. The IsOrdinaryEnemy comment remains true, but I want it to record that ordering, because a later tidy-up could easily move the check to the top.

A test should pin down the message contents and not only the exception type: with LocalShip unset, each local-ship filter throws and names itself and the UID. It should also confirm that IsOrdinaryEnemy returns false for a super entity and for a world object in that same state. For hulls, the last valid ID and the first invalid one are the pair worth having, for at least one group test. The methods are private, so such tests would probably have to go through a target that uses them.

@@ -78,28 +78,52 @@
         private static float SpawnTime3(Entity e) { return e.TimeOfSpawn; }
 
         /// <summary>
-        /// Reads ClientManager.LocalShip.UID on every call, so LocalShip must be set beforehand or
-        /// the dereference throws.
-        /// </summary>
-        private static bool IsOwnedByLocalShip(Entity e) { return e.UIDofOwner == ClientManager.LocalShip.UID; }
-        private static bool IsOwnedByLocalShip2(Entity e) { return e.UIDofOwner == ClientManager.LocalShip.UID; }
+        /// Reads ClientManager.LocalShip.UID on every call, so LocalShip must be set beforehand;
+        /// when it is not, RequireLocalShip throws and names the filter that ran too early.
+        /// </summary>
+        private static bool IsOwnedByLocalShip(Entity e)
+        {
+            RequireLocalShip(nameof(IsOwnedByLocalShip), e);
+            return e.UIDofOwner == ClientManager.LocalShip.UID;
+        }
+        private static bool IsOwnedByLocalShip2(Entity e)
+        {
+            RequireLocalShip(nameof(IsOwnedByLocalShip2), e);
+            return e.UIDofOwner == ClientManager.LocalShip.UID;
+        }
         private static float SpawnTime4(Entity e) { return e.TimeOfSpawn; }
 
         /// <summary>
         /// True only for the entity whose UID equals the local ship's UID, and it needs LocalShip
         /// to be non-null like the other local-ship tests.
         /// </summary>
-        private static bool IsLocalShip(Entity e) { return e.UID == ClientManager.LocalShip.UID; }
+        private static bool IsLocalShip(Entity e)
+        {
+            RequireLocalShip(nameof(IsLocalShip), e);
+            return e.UID == ClientManager.LocalShip.UID;
+        }
         /// <summary>
         /// Excludes the local ship by UID first, so IsManned is only called for other entities.
         /// </summary>
-        private static bool IsOtherMannedShip(Entity e) { return e.UID != ClientManager.LocalShip.UID && e.IsManned(); }
+        private static bool IsOtherMannedShip(Entity e)
+        {
+            RequireLocalShip(nameof(IsOtherMannedShip), e);
+            return e.UID != ClientManager.LocalShip.UID && e.IsManned();
+        }
         /// <summary>
         /// Negation of ClientManager.SameOrOwned for the local ship's UID and this entity's UID, so
         /// it holds exactly when that call returns false.
         /// </summary>
-        private static bool IsNotLocalOrOwned(Entity e) { return !ClientManager.SameOrOwned(ClientManager.LocalShip.UID, e.UID); }
-        private static bool IsOtherMannedShip2(Entity e) { return e.UID != ClientManager.LocalShip.UID && e.IsManned(); }
+        private static bool IsNotLocalOrOwned(Entity e)
+        {
+            RequireLocalShip(nameof(IsNotLocalOrOwned), e);
+            return !ClientManager.SameOrOwned(ClientManager.LocalShip.UID, e.UID);
+        }
+        private static bool IsOtherMannedShip2(Entity e)
+        {
+            RequireLocalShip(nameof(IsOtherMannedShip2), e);
+            return e.UID != ClientManager.LocalShip.UID && e.IsManned();
+        }
 
         /// <summary>
         /// Passes entities that are neither super entities nor world objects.
@@ -107,9 +131,15 @@
         private static bool IsOrdinaryEntity(Entity e) { return !e.IsSuperEntity && !e.IsWObject; }
         /// <summary>
         /// EntityIsEnemySmart is only reached for entities that already pass the IsOrdinaryEntity
-        /// conditions, and the local ship is the one judging enmity.
-        /// </summary>
-        private static bool IsOrdinaryEnemy(Entity e) { return !e.IsSuperEntity && !e.IsWObject && ClientManager.LocalShip.EntityIsEnemySmart(e); }
+        /// conditions, and the local ship is the one judging enmity. Super entities and world
+        /// objects therefore give false even while LocalShip is not set.
+        /// </summary>
+        private static bool IsOrdinaryEnemy(Entity e)
+        {
+            if (e.IsSuperEntity || e.IsWObject) { return false; }
+            RequireLocalShip(nameof(IsOrdinaryEnemy), e);
+            return ClientManager.LocalShip.EntityIsEnemySmart(e);
+        }
         private static bool IsSuper(Entity e) { return e.IsSuperEntity; }
         private static bool IsSuper2(Entity e) { return e.IsSuperEntity; }
 
@@ -133,7 +163,11 @@
         /// A 0/1 flag, not a distance. With the local ship at X = 100, an entity at X = 80 gives 1,
         /// and one at X = 100 or 120 gives 0 because the comparison is strict.
         /// </summary>
-        private static float BehindLocalShip(Entity e) { return (e.Position2D.X < ClientManager.LocalShip.Position2D.X ? 1 : 0); }
+        private static float BehindLocalShip(Entity e)
+        {
+            RequireLocalShip(nameof(BehindLocalShip), e);
+            return (e.Position2D.X < ClientManager.LocalShip.Position2D.X ? 1 : 0);
+        }
         private static bool IsWObjectInstance5(Entity e) { return e is WObject; }
         /// <summary>
         /// Uses the absolute Y, so both sides count: Y = -450 and Y = 450 give 1, while Y = 400
@@ -231,14 +265,19 @@
         /// <summary>
         /// Hull group tests look the hull up in HullManager.Hulls, using the hull ID cast to int as
         /// the index, and then check whether it is in the group. This assumes hull IDs match their
-        /// positions in Hulls; an ID outside that range throws.
+        /// positions in Hulls; for an ID outside that range HullTableIndex throws and names the
+        /// filter, the entity and the ID.
         /// </summary>
         /// <summary>
         /// The hull ID is cast to int and used as an index into Hulls, which relies on each
         /// hull sitting at the position equal to its ID. Membership is then checked against the
         /// TetherPoles collection.
         /// </summary>
-        private static bool IsTetherPoleHull(Entity e) { return HullManager.TetherPoles.Contains(HullManager.Hulls[(int)e.GetHull().ID]); }
+        private static bool IsTetherPoleHull(Entity e)
+        {
+            int index = HullTableIndex(nameof(IsTetherPoleHull), e);
+            return HullManager.TetherPoles.Contains(HullManager.Hulls[index]);
+        }
         /// <summary>
         /// Matches one carrier hull by ID; IsCarrier further down accepts either the heavy or the
         /// sleek carrier.
@@ -265,7 +304,11 @@
         /// Same Hulls index lookup as IsTetherPoleHull, but membership is checked against
         /// SingleTrailers.
         /// </summary>
-        private static bool IsSingleTrailer(Entity e) { return HullManager.SingleTrailers.Contains(HullManager.Hulls[(int)e.GetHull().ID]); }
+        private static bool IsSingleTrailer(Entity e)
+        {
+            int index = HullTableIndex(nameof(IsSingleTrailer), e);
+            return HullManager.SingleTrailers.Contains(HullManager.Hulls[index]);
+        }
         /// <summary>
         /// The IsWObject flag guards the cast: &amp;&amp; stops before casting for entities without
         /// the flag, and for flagged ones the WObject's Data.ID is compared with the
@@ -284,9 +327,21 @@
         /// Looks the hull up in Hulls by its ID and checks it against TrashLevelPieces;
         /// IsRaceStartSegment does the same against RaceStartSegment.
         /// </summary>
-        private static bool IsTrashLevelPiece(Entity e) { return HullManager.TrashLevelPieces.Contains(HullManager.Hulls[(int)e.GetHull().ID]); }
-        private static bool IsTrashLevelPiece2(Entity e) { return HullManager.TrashLevelPieces.Contains(HullManager.Hulls[(int)e.GetHull().ID]); }
-        private static bool IsRaceStartSegment(Entity e) { return HullManager.RaceStartSegment.Contains(HullManager.Hulls[(int)e.GetHull().ID]); }
+        private static bool IsTrashLevelPiece(Entity e)
+        {
+            int index = HullTableIndex(nameof(IsTrashLevelPiece), e);
+            return HullManager.TrashLevelPieces.Contains(HullManager.Hulls[index]);
+        }
+        private static bool IsTrashLevelPiece2(Entity e)
+        {
+            int index = HullTableIndex(nameof(IsTrashLevelPiece2), e);
+            return HullManager.TrashLevelPieces.Contains(HullManager.Hulls[index]);
+        }
+        private static bool IsRaceStartSegment(Entity e)
+        {
+            int index = HullTableIndex(nameof(IsRaceStartSegment), e);
+            return HullManager.RaceStartSegment.Contains(HullManager.Hulls[index]);
+        }
         private static float SpawnTime13(Entity e) { return e.TimeOfSpawn; }
         /// <summary>
         /// GetHull() is called for each comparison, and the sleek comparison runs only when the
@@ -348,9 +403,47 @@
         private static bool IsRunnersPlexCapacitor(Entity e) { return e.GetHull().ID == HullManager.Util_PlexCapacitor?.ID && e.Faction.Type == FactionType.Runners; }
         private static bool IsLargeHub(Entity e) { return e.GetHull().ID == HullManager.Base_LargeHub?.ID; }
         /// <summary>
-        /// Passes the ability ID from AbilityManager.MN_DecoyProjector to HasAbility; that field is
-        /// read without ?., so it must be non-null when this runs.
-        /// </summary>
-        private static bool HasDecoyProjector(Entity e) { return e.HasAbility(AbilityManager.MN_DecoyProjector.ID); }
+        /// Passes the ability ID from AbilityManager.MN_DecoyProjector to HasAbility; that field
+        /// must be non-null when this runs, and a missing definition is reported by name.
+        /// </summary>
+        private static bool HasDecoyProjector(Entity e)
+        {
+            if (AbilityManager.MN_DecoyProjector == null)
+            {
+                throw new InvalidOperationException("ETargets." + nameof(HasDecoyProjector) + " cannot test entity " + e.UID
+                    + ": AbilityManager.MN_DecoyProjector is not loaded.");
+            }
+            return e.HasAbility(AbilityManager.MN_DecoyProjector.ID);
+        }
+
+        /// <summary>
+        /// Throws when a filter that compares against the local ship runs while
+        /// ClientManager.LocalShip is null. The message names the filter and the entity's UID.
+        /// </summary>
+        private static void RequireLocalShip(string filter, Entity e)
+        {
+            if (ClientManager.LocalShip == null)
+            {
+                throw new InvalidOperationException("ETargets." + filter + " cannot test entity " + e.UID
+                    + ": ClientManager.LocalShip is not set.");
+            }
+        }
+
+        /// <summary>
+        /// Returns the entity's hull ID as an index into HullManager.Hulls. Throws when the ID has
+        /// no position there; the message gives the filter, the entity's UID, the ID and the size
+        /// of the table.
+        /// </summary>
+        private static int HullTableIndex(string filter, Entity e)
+        {
+            int index = (int)e.GetHull().ID;
+            int hullCount = HullManager.Hulls.Count();
+            if (index < 0 || index >= hullCount)
+            {
+                throw new InvalidOperationException("ETargets." + filter + " cannot test entity " + e.UID
+                    + ": hull ID " + index + " is outside HullManager.Hulls, which holds " + hullCount + " hulls.");
+            }
+            return index;
+        }
     }
 }
